When the orders report is printed in a language other than the user interface language, it mixes both. The word "All" in the header follows the report language, but checked order statuses and payment types are printed in the interface language. So are the status of each order and the type of each payment in the report body. All of these texts should follow the report language, so that the recipient can read the whole report. The lists on the form should stay in the interface language with the same items, and payment and service type names should print as they do now.

The report has two languages to deal with. `Trl.T` translates into the language of the user interface, while `Trl.TL` takes a language as its second argument, and `SetValue` already passes `ReportLanguage` there for the word "All". That call shows the intent: what ends up on paper should follow the report language. Several other printed texts still go through `Trl.T`, or come from list items that were filled with it, and that is the cause of the mixture.

There are three such paths. The first is the header, where `SetValue` joins `item.Description` for every checked item, and the descriptions of statuses and payment types are set in the load handler with `Trl.T`. The second is the status of each order, which `CreateOrdersQuery` builds as literals in a derived table, also with `Trl.T`. The third is the payment row, where the `Type` attribute goes through `Trl.T` before it is stored in the dataset.

Take a user with a German interface who prints the report in English. With no status checked, the header label shows "All" in English, because that branch uses `Trl.TL`. Once the user checks the status with code 0, the label shows the German translation of "Draft", because it copies the description from the form. The same label therefore changes language depending on whether a filter is set. With the new code the second case yields the translation of "Draft" for `ReportLanguage`, so both cases agree.

The order rows behave the same way. For code 3 the derived table today contains the German translation of "Prepared", and every order with status 3 carries that text. Afterwards the literal is the result of `Trl.TL` for "Prepared" and `ReportLanguage`. The ids and the join on `ot.status = st.id` stay as they are, so the same orders come back and only their description differs.

The query and the payment row are simple to correct, because the source text is at hand in both places. The header is harder. A checked item holds only its value and a description that is already translated, and I cannot reliably get from a German description back to the English source text. The header therefore needs a way from the item value to the untranslated text.

One tempting option is to fill the lists on the form with `Trl.TL` and `ReportLanguage` from the start. That would put the form itself into the report language, which is wrong for the person who operates it. It would also freeze the language at load time, and the report language can probably be chosen after the form has opened. Translating at the moment the report is built avoids both problems.

I therefore keep the codes and their untranslated texts in two arrays, `_orderStatuses` and `_paymentTypes`. The load handler translates them with `Trl.T` for the form, and the report code translates them with `Trl.TL` for the paper. For the statuses this also removes a duplicate, since the load handler and the query each spell out the same thirteen codes today and a comment has to ask for them to match. Afterwards both are built from one array.

I choose arrays of `KeyValuePair<string, string>` over a `Dictionary<string, string>` because the order of the items on the form matters to the user. An array guarantees that order, whereas the documentation of `Dictionary` leaves its enumeration order undefined. The lookup by value is a linear search over at most thirteen entries for each checked item, which costs nothing noticeable next to the query.

`SetValue` also serves the payments list and the service types list, whose names are not translated through `Trl` in this way. I give it a `params` argument for the source texts, so these two calls remain as they are and pass an empty array. `Array.Find` then returns a default `KeyValuePair` whose `Value` is null, and the code falls back to `item.Description`. A value that is missing from a supplied array takes the same route, so it still prints a text and does not break the label.

Payment and service type names stay outside this change on purpose. They are names of records and not fixed texts of the program, so `Trl.TL` is not the right tool for them. Printing them in the report language would mean looking up their translations again for that language, which is a separate decision about data.

In the query I build the rows of the derived table with `Array.ConvertAll` and join them with `UNION`, so the SQL keeps its present shape of one `SELECT` per status. `SqlText` still wraps each translated text. That matters more than before, because the report language may contain apostrophes where the interface language has none. A translation such as "it's" still becomes "it''s" inside the literal.

For the payment rows I change only the language and not the key. A payment with the type "CreditCard" is looked up under "CreditCard" today, while the form uses "Credit card" as its source text. Mapping one onto the other could change what is printed even when both languages are the same, so I leave the key alone. I also keep the list of payment types at its seven values, which skip 5, because an extra filter choice would be a different request. An empty type still goes in as an empty string, and `Trl.TL` probably treats that as `Trl.T` does, which is worth a quick check.

Two comments become false and have to follow the code. The summary of the load handler says that an item's description is what the report prints, which will no longer hold for statuses and payment types. The comment above the payment rows says that the type goes through the UI translation. One more point still has to be checked: if translation keys are collected by scanning for literals inside `Trl.T` calls, that collection must also cover the two arrays, since the texts now reach `Trl.T` through a variable.

A test should use two different languages, since the fault is invisible when they are equal. It should check one status and one payment type, build the report, and compare both header labels, the status of an order and the type of a payment with the translations for the report language. It should also confirm that "All" still appears when nothing is checked, that two checked items are still joined with ", ", and that the form lists keep their order, values and interface language. A last case with equal languages should give the same texts as today.

@@ -44,6 +44,41 @@
             { "Digital", "8" }
         };
 
+        /// <summary>
+        /// Order status codes with their untranslated texts, in the order shown on the form. The
+        /// form translates them into the UI language, the report into the report language.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _orderStatuses =
+        {
+            new KeyValuePair<string, string>("0", "Draft"),
+            new KeyValuePair<string, string>("1", "Ordered"),
+            new KeyValuePair<string, string>("2", "Ready to be prepared"),
+            new KeyValuePair<string, string>("3", "Prepared"),
+            new KeyValuePair<string, string>("4", "Ready to be delivered"),
+            new KeyValuePair<string, string>("5", "In delivery"),
+            new KeyValuePair<string, string>("6", "Delivered"),
+            new KeyValuePair<string, string>("7", "Contested"),
+            new KeyValuePair<string, string>("8", "Closed"),
+            new KeyValuePair<string, string>("9", "Pending Credit Note"),
+            new KeyValuePair<string, string>("10", "Closed And Transaction"),
+            new KeyValuePair<string, string>("11", "Deleted"),
+            new KeyValuePair<string, string>("99", "New")
+        };
+
+        /// <summary>
+        /// Values of the payment type filter with their untranslated texts, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _paymentTypes =
+        {
+            new KeyValuePair<string, string>("1", "Cash"),
+            new KeyValuePair<string, string>("2", "Customer card"),
+            new KeyValuePair<string, string>("3", "Credit card"),
+            new KeyValuePair<string, string>("4", "Vouchers"),
+            new KeyValuePair<string, string>("6", "Debitor"),
+            new KeyValuePair<string, string>("7", "Subsidies"),
+            new KeyValuePair<string, string>("8", "Digital")
+        };
+
         #endregion Declarations
 
         #region Constructor
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// Sets both dates to today and fills the three checked lists that have no fill SQL. Each
-        /// item's value is what the filters compare, and its description is what the report prints.
+        /// item's value is what the filters compare, and its description is what the form shows. For
+        /// statuses and payment types the report prints its own translation instead.
         /// </summary>
         private void OrdersReportForm_Load(object sender, EventArgs e)
         {
@@ -90,30 +126,18 @@
 
             // These status codes must match the derived status table in `CreateOrdersQuery`. Their
             // values go straight into the `ot.status` filter.
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("0", Trl.T("Draft")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("1", Trl.T("Ordered")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("2", Trl.T("Ready to be prepared")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("3", Trl.T("Prepared")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("4", Trl.T("Ready to be delivered")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("5", Trl.T("In delivery")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("6", Trl.T("Delivered")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("7", Trl.T("Contested")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("8", Trl.T("Closed")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("9", Trl.T("Pending Credit Note")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("10", Trl.T("Closed And Transaction")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("11", Trl.T("Deleted")));
-            clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("99", Trl.T("New")));
+            foreach (KeyValuePair<string, string> status in _orderStatuses)
+            {
+                clbOrderStatuses.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(status.Key, Trl.T(status.Value)));
+            }
 
             // These values must match the values in `_payTypes`. For example, checking "Credit
             // card" selects "3", which keeps orders that have a payment whose `Type` is
             // "CreditCard".
-            clbPaymentTypes.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("1", Trl.T("Cash")));
-            clbPaymentTypes.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("2", Trl.T("Customer card")));
-            clbPaymentTypes.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("3", Trl.T("Credit card")));
-            clbPaymentTypes.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("4", Trl.T("Vouchers")));
-            clbPaymentTypes.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem("6", Trl.T("Debitor")));
-            clbPaymentTypes.Items.Add((new DevExpress.XtraEditors.Controls.CheckedListBoxItem("7", Trl.T("Subsidies"))));
-            clbPaymentTypes.Items.Add((new DevExpress.XtraEditors.Controls.CheckedListBoxItem("8", Trl.T("Digital"))));
+            foreach (KeyValuePair<string, string> paymentType in _paymentTypes)
+            {
+                clbPaymentTypes.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(paymentType.Key, Trl.T(paymentType.Value)));
+            }
         }
 
         /// <summary>
@@ -218,9 +242,9 @@
             ordersReport.xrlConceptStores.Text = GetCodesFromIDs("concept_stores", clbConceptStores.GetSelectedItemsIDs(), TranslateReport("All"));
 
             SetValue(ordersReport.xrlPayments, clbPayments);
-            SetValue(ordersReport.xrlPaymentTypes, clbPaymentTypes);
+            SetValue(ordersReport.xrlPaymentTypes, clbPaymentTypes, _paymentTypes);
             SetValue(ordersReport.xrlOrderTypes, clbServiceTypes);
-            SetValue(ordersReport.xrlOrderStatuses, clbOrderStatuses);
+            SetValue(ordersReport.xrlOrderStatuses, clbOrderStatuses, _orderStatuses);
 
             DbDataRecord visibility = Globals.SelectRecord("SELECT * FROM visibility_criteria where id = " + Globals.Operator["visibility_criteria_id"]?.ToString());
 
@@ -230,9 +254,10 @@
         /// <summary>
         /// Joins the descriptions of checked items with ", ". For example, checking Cash and
         /// Digital gives "Cash, Digital". With nothing checked, the label shows "All" translated
-        /// into the report language.
-        /// </summary>
-        private void SetValue(XRLabel xrLabel, DbCheckedListBox dbListBox)
+        /// into the report language. Items whose value is found in `sourceTexts` are translated
+        /// into the report language as well; all others print their description from the form.
+        /// </summary>
+        private void SetValue(XRLabel xrLabel, DbCheckedListBox dbListBox, params KeyValuePair<string, string>[] sourceTexts)
         {
             string selected = "";
 
@@ -240,13 +265,17 @@
             {
                 if (item.CheckState == System.Windows.Forms.CheckState.Checked)
                 {
+                    // A value without a source text gives a default pair, whose `Value` is null.
+                    string sourceText = Array.Find(sourceTexts, t => t.Key == item.Value.ToString()).Value;
+                    string text = sourceText == null ? item.Description : Trl.TL(sourceText, ReportLanguage);
+
                     if (selected.Length == 0)
                     {
-                        selected = item.Description;
+                        selected = text;
                     }
                     else
                     {
-                        selected = selected + ", " + item.Description;
+                        selected = selected + ", " + text;
                     }
                 }
             }
@@ -329,7 +358,7 @@
                         valueOfRevertableQuantity,
                         amount * valueOfRevertableQuantity);
                 }
-                // The payment type text is passed through the UI translation, while codes,
+                // The payment type text is translated into the report language, while codes,
                 // descriptions and the amount come straight from the XML. A missing amount goes to
                 // `SafeConvert.ToDecimal` as null.
                 foreach (XmlElement payment in paymentNodes)
@@ -337,7 +366,7 @@
                     dataSet.PaymentData.AddPaymentDataRow(orderRow,
                         payment["Data"]?.Attributes["Code"]?.Value ?? "",
                         payment["Data"]?.Attributes["Description"]?.Value ?? "",
-                        Trl.T(payment["Data"]?.Attributes["Type"]?.Value ?? ""),
+                        Trl.TL(payment["Data"]?.Attributes["Type"]?.Value ?? "", ReportLanguage),
                         SafeConvert.ToDecimal(payment.Attributes["amount"]?.Value)
                     );
                 }
@@ -456,6 +485,10 @@
         /// </summary>
         private string CreateOrdersQuery()
         {
+            // One row per status code, with its text in the report language.
+            string statusRows = string.Join(" UNION" + Environment.NewLine, Array.ConvertAll(_orderStatuses,
+                status => $"    SELECT {status.Key} id, '{SqlText(Trl.TL(status.Value, ReportLanguage))}' description FROM DUAL"));
+
             string query =
             $@"SELECT 
   ot.id OrderId, ot.order_datetime OrderDate, ot.total_amount TotalAmount, 
@@ -472,19 +505,7 @@
   LEFT JOIN concept_stores cs ON ot.concept_store_id = cs.id
   LEFT JOIN customers c ON ot.customer_id = c.id
   JOIN (
-    SELECT 0 id, '{SqlText(Trl.T("Draft"))}' description FROM DUAL UNION
-    SELECT 1 id, '{SqlText(Trl.T("Ordered"))}' description FROM DUAL UNION
-    SELECT 2 id, '{SqlText(Trl.T("Ready to be prepared"))}' description FROM DUAL UNION
-    SELECT 3 id, '{SqlText(Trl.T("Prepared"))}' description FROM DUAL UNION
-    SELECT 4 id, '{SqlText(Trl.T("Ready to be delivered"))}' description FROM DUAL UNION
-    SELECT 5 id, '{SqlText(Trl.T("In delivery"))}' description FROM DUAL UNION
-    SELECT 6 id, '{SqlText(Trl.T("Delivered"))}' description FROM DUAL UNION
-    SELECT 7 id, '{SqlText(Trl.T("Contested"))}' description FROM DUAL UNION
-    SELECT 8 id, '{SqlText(Trl.T("Closed"))}' description FROM DUAL UNION
-    SELECT 9 id, '{SqlText(Trl.T("Pending Credit Note"))}' description FROM DUAL UNION
-    SELECT 10 id, '{SqlText(Trl.T("Closed And Transaction"))}' description FROM DUAL UNION
-    SELECT 11 id, '{SqlText(Trl.T("Deleted"))}' description FROM DUAL UNION
-    SELECT 99 id, '{SqlText(Trl.T("New"))}' description FROM DUAL
+{statusRows}
   ) st ON ot.status = st.id
 WHERE 
   (TRUNCDATE(ot.order_datetime) BETWEEN {SqlHelper.ToChar(edDateFrom.DbValue)} AND {SqlHelper.ToChar(edDateTo.DbValue)})
